Moving selected rooms one step to the front or back scrambles them when they already sit at that end of the room list. The outermost selected room stays put, but the selected room next to it still steps past it, so the selection changes order among itself. A room with child rooms can even end up behind its own children. Selected rooms already packed against the end should stay exactly where they are, in both directions, while any other selected room still moves one step as today. This matters because the room list order is shared project data.

MoveFrontForRoom and MoveBackForRoom both gather the rooms whose RoomUid is in the given set, remember each one's list index, and then step through them one at a time. The front move goes in ascending index order and the back move in descending order. The comments on those orderings say that this keeps the selected rooms' relative order, and that is clearly the intent: the selection should travel as it stands.

The promise holds only while the first room processed can move. In the front direction, a room at index 0 meets selectVRoomIndex - upIndex < 0 and is skipped. The loop then reaches the next selected room with no memory of that skip. If it sits at index 1, its own check is 1 - 1 < 0, which is false, so it goes ahead and takes the place of the room that has just been held back. The edge check protects one room, not the run of selected rooms behind it.

Take a list A, B, C with no children and A and B selected. On a front move today, A stays at 0, then B finds A above it and lands at 0, giving B, A, C. Repeating the command gives A, B, C again, so the two selected rooms just keep swapping. The wanted result is A, B, C every time, since neither room has anywhere to go.

The back direction has the same fault at the other end. With B and C selected in that list, C is at index 2 and 2 + 1 >= 3 holds it back. B at index 1 passes the check, because 2 >= 3 is false, and steps past C, leaving A, C, B. The new behaviour leaves the list alone here too.

Rooms with children make it worse, because one uid can bring in several rooms. Everything sharing a RoomUid is collected, and the sign tests on ChildCount suggest that a parent carries a positive count, its children carry negative ones, and the children follow the parent directly. Take P, c1, c2, X, where P has a ChildCount of 2 and shares its RoomUid with c1 and c2. Selecting that single uid and moving front today holds P back, sends c1 past it to give c1, P, c2, X, and then sends c2 past it to give c1, c2, P, X. The parent now trails its children after a command that should do nothing.

That damage does not stay contained. The jump over a neighbouring family relies on its layout: a front move looks for a negative ChildCount directly above, and a back move looks for a positive one directly below. In c1, c2, P, X, a later front move of X finds P above it with a count of 2, which is not negative, so X moves up only one place and lands between c2 and P. A block that has lost its order is therefore liable to be split by a perfectly ordinary move.

The rule I want is that a selected room whose immediate neighbour in the direction of travel is also selected does not move. This is enough because of the processing order. When the loop reaches a room, the selected rooms ahead of it have already had their turn. If the adjacent one had moved, the unselected room it passed would now lie between them. Finding a selected room directly adjacent therefore means that one was stuck, and the current room is stuck behind it.

An unblocked run shows that the rule does not hold back rooms that should move. With Y, A, B and both A and B selected, A goes first and the list becomes A, Y, B. B then sees Y above it, which is not selected, and steps up to give A, B, Y, the same as today. If Y has children, the existing jump carries A and then B over the whole family, so B never finds A directly above it at the moment of decision.

A gap in the selection behaves correctly too. For A, X, B with A and B selected, a front move leaves A at 0, and B then finds X above it and moves to 1, giving A, B, X. That is today's result and I keep it, because B really does have a free step. Refusing the entire move as soon as one selected room is at the end would be simpler, but it would take away this useful partial move. Tracking a blocked flag through the loop would need resetting at every gap, whereas asking about the neighbour handles gaps by itself.

The neighbour test has to come before the ChildCount logic. Once the neighbour is known to be selected, working out how many children to jump is pointless, so I read nextVRoom, test it against the collected rooms and continue if it is among them. The two Japanese comments about running to the end of the adjacent room describe the jump, so they belong just after the test, next to the code they explain.

Both directions now need the collected rooms for two purposes, as the list to walk and as the set to test a neighbour against. The collection loop is written out identically in each method, and two copies of something the blocking rule depends on could drift apart. I would gather it in one private method that returns the same dictionary of room to index. It keeps the same lookup by RoomUid, the same check for repeats and the same order of work, so the ordering lines that follow can stay as they are.

Tagging needs care. SetAddObjectToFillAfterTags is called while collecting, before anything moves, so a room held back at the edge is already tagged today. I keep that: a stuck room is still part of the user's selection, and probably has to be treated like the others afterwards. The header comment says each moved room is tagged, which is narrower than the truth, so I would correct it while describing the new edge behaviour.

Outside this logic nothing has to change. The edit commands pass their set of selected uids to the two methods, and the signatures stay the same. Project.Current.VContainer.Rooms is still edited in place, with no change to what is stored for a room. Lists already scrambled by earlier moves are not repaired, and I would not attempt that here, since there is no safe way to tell an unwanted order from a chosen one.

Tests should pin both directions with two adjacent selected rooms at the end, a parent with two children at the end, a selection with a gap, and an unblocked pair passing both a plain room and a family. The end cases should leave the list identical even when the command is repeated, and the others should give the results described above. It is also worth asserting that every selected room is tagged once, including those that do not move.

@@ -4,7 +4,8 @@
  * GetSelectedVsystemList from selected diagram shapes and connected ducts, then filtered per room
  * and duct direction. The appliance getters map those systems to appliance records, and the drop
  * getter builds a new record for a drag target. The move methods edit
- * Project.Current.VContainer.Rooms in place and tag each moved room through
+ * Project.Current.VContainer.Rooms in place, leave selected rooms that are already packed against
+ * the end they move toward where they are, and tag every selected room, moved or not, through
  * SetAddObjectToFillAfterTags.
  */
 namespace Belnedex.Seacd.ViewModel {
@@ -32,25 +33,14 @@
 		#region 部屋選択時背面・前面配置
 
 		/// <summary>
-		/// Collects every room whose RoomUid is in the set, keyed with its current list index so
-		/// each room is tagged and moved once even if several uids match it.
+		/// Moves each room whose RoomUid is in the set one step toward the start of the list.
+		/// Selected rooms already packed against the start stay where they are, so the selection
+		/// never changes order among itself and a room never ends up behind its own children.
 		/// </summary>
 		private void MoveFrontForRoom(HashSet<Guid> roomUids) {
 			var rooms = Project.Current.VContainer.Rooms;
 
-			Dictionary<VRoom, int> tmpMoveVRooms = new Dictionary<VRoom, int>();
-			foreach (var roomUid in roomUids) {
-				var roomList = rooms.Where(room => room.RoomUid == roomUid);
-
-
-				foreach (var info in roomList) {
-					if (tmpMoveVRooms.Keys.Contains(info) == false) {
-						var index = rooms.IndexOf(info);
-						tmpMoveVRooms.Add(info, index);
-						this.SetAddObjectToFillAfterTags(info);
-					}
-				}
-			}
+			var tmpMoveVRooms = this.CollectMoveVRooms(roomUids);
 
 			// Processing in ascending index order keeps the selected rooms' relative order: with
 			// selected rooms at 3 and 4, room 3 moves to 2 first, then room 4 moves to 3.
@@ -58,12 +48,20 @@
 			foreach (var selectedVRoom in selectOrderdVRoomUids) {
 				int selectVRoomIndex = rooms.IndexOf(selectedVRoom);
 				var upIndex = 1;
+				// Already first in the list, so there is no step left to take.
 				if (selectVRoomIndex - upIndex < 0) {
 					continue;
 				}
 
+				var nextVRoom = rooms[selectVRoomIndex - upIndex];
+				// Rooms above were handled first, so a selected room directly above is one that
+				// could not move. Stepping past it would only reorder the selection: with rooms 0
+				// and 1 selected, room 0 stays and room 1 has to stay behind it.
+				if (tmpMoveVRooms.ContainsKey(nextVRoom)) {
+					continue;
+				}
+
 				//上ルームがある場合は隣接ルームの最後まで
-				var nextVRoom = rooms[selectVRoomIndex - upIndex];
 				// A negative ChildCount on the room above makes the move also skip the largest
 				// ChildCount among rooms whose Uid equals that room's RoomUid; for example, from
 				// index 5 with that count 2, upIndex becomes 3 and the room lands at 2.
@@ -80,36 +78,32 @@
 		}
 		/// <summary>
 		/// Mirror of MoveFrontForRoom that moves each matched room one step toward the end of the
-		/// list.
+		/// list. Selected rooms already packed against the end stay where they are.
 		/// </summary>
 		private void MoveBackForRoom(HashSet<Guid> roomUids) {
 			var rooms = Project.Current.VContainer.Rooms;
 
-			Dictionary<VRoom, int> tmpMoveVRooms = new Dictionary<VRoom, int>();
-			foreach (var roomUid in roomUids) {
-				var roomList = rooms.Where(room => room.RoomUid == roomUid);
-
-
-				foreach (var info in roomList) {
-					if (tmpMoveVRooms.Keys.Contains(info) == false) {
-						var index = rooms.IndexOf(info);
-						tmpMoveVRooms.Add(info, index);
-						this.SetAddObjectToFillAfterTags(info);
-					}
-				}
-			}
+			var tmpMoveVRooms = this.CollectMoveVRooms(roomUids);
+
 			// Descending order keeps the selected rooms' relative order, the reverse of the front
 			// move.
 			var selectOrderdVRoomUids = tmpMoveVRooms.OrderByDescending(value => value.Value).Select(value => value.Key);
 			foreach (var selectedVRoom in selectOrderdVRoomUids) {
 				int selectVRoomIndex = rooms.IndexOf(selectedVRoom);
 				var downIndex = 1;
+				// Already last in the list, so there is no step left to take.
 				if (selectVRoomIndex + downIndex >= rooms.Count) {
 					continue;
 				}
 
+				var nextVRoom = rooms[selectVRoomIndex + downIndex];
+				// Rooms below were handled first, so a selected room directly below is one that
+				// could not move, and this room has to stay in front of it.
+				if (tmpMoveVRooms.ContainsKey(nextVRoom)) {
+					continue;
+				}
+
 				//下ルームがある場合は隣接ルームの最後まで
-				var nextVRoom = rooms[selectVRoomIndex + downIndex];
 				// When the next room has children, the room also jumps past them: at index 2 with
 				// the next room's ChildCount 2, downIndex is 3, and after RemoveAt(2) shifts the
 				// rest up, Insert(5) places it after the next room and its two children.
@@ -120,6 +114,31 @@
 				rooms.RemoveAt(selectVRoomIndex);
 				rooms.Insert(selectVRoomIndex + downIndex, selectedVRoom);
 			}
+		}
+
+		/// <summary>
+		/// Collects every room whose RoomUid is in the set, keyed with its current list index so
+		/// each room is tagged and moved once even if several uids match it. The move methods also
+		/// use the result to tell whether a neighbouring room belongs to the selection.
+		/// </summary>
+		private Dictionary<VRoom, int> CollectMoveVRooms(HashSet<Guid> roomUids) {
+			var rooms = Project.Current.VContainer.Rooms;
+
+			var moveVRooms = new Dictionary<VRoom, int>();
+			foreach (var roomUid in roomUids) {
+				var roomList = rooms.Where(room => room.RoomUid == roomUid);
+
+				foreach (var info in roomList) {
+					if (moveVRooms.ContainsKey(info) == false) {
+						var index = rooms.IndexOf(info);
+						moveVRooms.Add(info, index);
+						// Tagged here, before any move, so rooms that stay put are tagged too.
+						this.SetAddObjectToFillAfterTags(info);
+					}
+				}
+			}
+
+			return moveVRooms;
 		}
 		#endregion
 
